Today the listening challenge plays its audio once, automatically and only if sound effects are on. After that, the only way to hear it again is to leave the answer box and use the mouse or touch. Someone typing what they hear should be able to replay the clip from the keyboard without losing their place. Ctrl+Space should replay the normal-speed audio and Ctrl+Shift+Space the slow audio. The slow shortcut must do nothing for Irish learners, who have no slow control. Plain typing, including the space bar, must behave exactly as it does now.

Right now the control does three things. When the slow-audio border loads, `ttsSlowBorder_Loaded` copies `ele.AudioSource` and `ele.AudioSourceSlow` into `NormalAudioSource` and `SlowAudioSource`. It collapses the border when `DuoApp.User.LearningLanguage` is "ga". If `DuoApp.Settings.SoundEffectsOn` is set, it waits 320 ms and auto-plays one source. `listen_TextChanged` mirrors the text into `Guess` and enables `CheckButton`. `listenInput_Loaded` focuses the box on "Windows.Desktop". Nothing in the code reacts to keys in the answer box.

This is awkward for a listening exercise. On desktop the caret starts in `listenInput`, and the learner is typing what they hear. To hear the clip again they have to leave the keyboard and click a speaker control. That also moves focus away from the box they are typing into. The audio sources are already stored on the control and `Utils.PlaySound(this.AudioPlayer, ...)` is already used for auto-play, so a replay shortcut needs no new playback machinery. It only needs a key handler that calls the same helper.

The slow shortcut has to match what the learner can see. For "ga" the slow border is collapsed but `SlowAudioSource` is still assigned, so checking the source alone is not enough. I will record whether the slow control is offered in a private `_slowAudioAvailable` flag. It is set in `ttsSlowBorder_Loaded` right after the sources are copied, from the same language test that hides the border. The shortcut is then off in exactly the cases where the slow button is hidden. Before the border has loaded the flag is false and both sources are probably still unset. So the handler also checks the relevant source against null and plays nothing rather than passing an empty source to `PlaySound`.

The handler itself is simple. If the key is not Space, or Ctrl is not held, it returns at once without marking anything handled. Ordinary typing, including a plain space, then flows exactly as today, and `listen_TextChanged` keeps updating `Guess` and the button. With Ctrl held, Shift picks the slow source and no Shift picks the normal one. I read the modifiers through `Window.Current.CoreWindow.GetKeyState`, tested against `CoreVirtualKeyStates.Down`, in a small `IsKeyDown` helper. This needs the `Windows.System`, `Windows.UI.Core` and `Windows.UI.Xaml.Input` namespaces. The handler marks a matched shortcut handled so containers further up do not also act on it.

To hook the handler I could add a `KeyDown` attribute in markup. The code-behind already does its per-load setup in `listenInput_Loaded`, though, and I want the event even when the text box has already handled the key itself. So I attach it with `AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(...), true)`. Loaded can fire more than once if the element leaves and re-enters the tree, and a second attach would replay the clip twice per press. A private `_replayShortcutsAttached` flag makes the attach happen once.

The hook goes in before the device-family check, not inside it. Only focus-taking is a desktop-only choice. Other device families can still have a hardware keyboard, and the shortcut costs nothing when none is used.

I considered gating replays on `SoundEffectsOn` as auto-play is. That setting decides whether audio starts unprompted. A key press is an explicit request, like tapping a speaker, so the replay plays regardless. The auto-play block, its 320 ms delay and its normal-before-slow precedence stay as they are. The header comment gets a sentence describing the shortcuts and the Irish exception so it stays accurate.

Two examples show the difference. Take a Spanish learner, `LearningLanguage` "es", once the border has loaded. Today Ctrl+Space in the answer box does nothing in this control. Afterwards it calls `Utils.PlaySound(this.AudioPlayer, this.NormalAudioSource)`, and Ctrl+Shift+Space plays `SlowAudioSource`. For an Irish learner, "ga", Ctrl+Space replays the normal clip. Ctrl+Shift+Space plays nothing, because `_slowAudioAvailable` is false, but the press is still marked handled. A plain Space, or Shift+Space without Ctrl, is left alone in both cases.

Tests should check four things. Ctrl+Space after load plays the normal source, and Ctrl+Shift+Space plays the slow one for a non-Irish learner. The slow shortcut stays silent for "ga". Pressing either shortcut before the border loads does not call `PlaySound`. Plain spaces still reach the text, so `Guess` and `CheckButton.IsEnabled` behave as before. One more test should load the input twice and confirm a single press plays the clip only once.

@@ -2,7 +2,9 @@
  * Listening challenge control. When the slow-audio border loads, it copies the element's normal
  * and slow audio sources and hides the border for Irish learners. If sound effects are on, it then
  * auto-plays one of the two sources after a short delay. Typed text becomes the Guess and enables
- * checking when it is not blank. On desktop, the text box takes focus when it loads.
+ * checking when it is not blank. On desktop, the text box takes focus when it loads. While typing in
+ * the text box, Ctrl+Space replays the normal audio and Ctrl+Shift+Space replays the slow audio; the
+ * slow shortcut is off for Irish learners, whose slow control is hidden.
  */
 using Taldeno.Models;
 using System;
@@ -13,6 +15,9 @@
 using Taldeno.Util;
 using Windows.Media.Playback;
 using Windows.Media.Core;
+using Windows.System;
+using Windows.UI.Core;
+using Windows.UI.Xaml.Input;
 
 // The User Control item template is documented at http://go.microsoft.com/fwlink/?LinkId=234236
 
@@ -20,6 +25,11 @@
 {
     public sealed partial class ListenChallenge : SessionChallenge
     {
+        // True once the sources have been copied and the slow control is offered to this learner.
+        private bool _slowAudioAvailable;
+        // Keeps the replay shortcut handler from being attached again if the text box reloads.
+        private bool _replayShortcutsAttached;
+
         public ListenChallenge()
         {
             this.InitializeComponent();
@@ -37,6 +47,8 @@
             // fields are set whether or not the slow control is visible.
             this.NormalAudioSource = ele.AudioSource;
             this.SlowAudioSource = ele.AudioSourceSlow;
+            // The slow shortcut follows the slow control: off for Irish, where the border is hidden.
+            this._slowAudioAvailable = DuoApp.User.LearningLanguage != "ga";
             if (DuoApp.Settings.SoundEffectsOn)
             {
                 await Task.Delay(320); // Wait a bit before the sound effect so it doesn't feel too rushed
@@ -62,8 +74,41 @@
             this.CheckButton.IsEnabled = !String.IsNullOrEmpty(guess?.Trim());
         }
 
+        private void listenInput_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Space || !IsKeyDown(VirtualKey.Control))
+            {
+                return;
+            }
+            if (IsKeyDown(VirtualKey.Shift))
+            {
+                if (this._slowAudioAvailable && this.SlowAudioSource != null)
+                {
+                    Utils.PlaySound(this.AudioPlayer, this.SlowAudioSource);
+                }
+            }
+            else if (this.NormalAudioSource != null)
+            {
+                Utils.PlaySound(this.AudioPlayer, this.NormalAudioSource);
+            }
+            // Mark the shortcut handled so containers do not react to the same key press.
+            e.Handled = true;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
         private void listenInput_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!this._replayShortcutsAttached)
+            {
+                // handledEventsToo is true so the shortcut still fires when the text box has
+                // already handled the key press itself.
+                this.listenInput.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(listenInput_KeyDown), true);
+                this._replayShortcutsAttached = true;
+            }
             // Focus is taken only on the desktop device family, so other device families wait for
             // the user to tap the box.
             if (DuoApp.DeviceFamily == "Windows.Desktop")
